The blink pattern of CommanderSchriftRundlauf2 always runs at one fixed speed, so every sign using it flashes at the same pace and a slower or faster one needs a code change. Let the pace of the whole pattern be set per object in the inspector, with the rhythm keeping its proportions. Signs that nobody adjusts must blink exactly as they do now.

Licht builds its pattern from literal waits: a dark start of 0.10 seconds, 56 passes of one lit and two dark steps at 0.10 each, a lit stretch of 0.10 plus 2 seconds, and then three groups of flashes at 0.2, 0.1 and 0.05. The comment above the loop adds this up to 21.7 seconds per cycle. None of these numbers can be reached from outside, so the pace belongs to the class and not to the sign that carries it.

I want one public float, zeitFaktor, that multiplies every wait in Licht. A separate field for each duration would offer more freedom, but it would also clutter the inspector and make it easy to break the ratios between the running part, the hold and the closing flashes. Changing Time.timeScale is no answer either, since it affects the whole game. I choose a factor on duration over a speed to divide by because the arithmetic stays harmless at zero: a zero product still yields, so the loop gives control back to Unity at each step and cannot freeze the game.

With the factor at 1, the first wait is 0.10 and the hold is 2 seconds, the same as under the present lines, and the cycle stays at 21.7 seconds. With the factor at 2, the running steps take 0.2, the hold takes 4, the last flashes take 0.1 per step, and the cycle comes to 43.4 seconds. With 0.5 the cycle is nominally 10.85 seconds. Today all three signs would run for 21.7, because there is nothing to set.

The default has to come from the field initializer. Unity keeps that value when a saved scene or prefab has no entry for the field, so existing signs should carry on at 1 without being touched. CommanderLightTests already uses this class through Lamp, next to two related ones, and a component made in code also starts at 1. The field is read at each wait, so a value changed during play applies from the next step on. Very small factors lose accuracy, because WaitForSeconds can only resume on a frame; the shortest flashes then last at least one frame each. The flag is still tested only between cycles, so a loop left to run out by itself takes proportionally longer with a large factor. The comment with the cycle length must say that the total scales, otherwise it becomes false for any adjusted sign.

A test should pin down that an untouched component still shows LightOn1 after the first 0.10 seconds, and that with the factor at 2 it is still on LightOff at 0.15 seconds and lit shortly after 0.2. A further check on the hold near the end of a cycle would show that the long wait scales along with the short ones and that no step before it has been left at its fixed length.

@@ -19,6 +19,10 @@
 	public	GameObject	Lichtschalter;
 
 	public	bool		an;
+
+	// Stretches every wait of the blink pattern: 1 is the normal pace, 2 takes twice as long,
+	// 0.5 half as long. At 0 or below each step lasts a single frame.
+	public	float		zeitFaktor = 1f;
 
 	public virtual void Update()
 	{
@@ -57,44 +61,45 @@
 	public virtual IEnumerator Licht()
 	{
 		// The flag is tested only between cycles; one cycle lasts 0.1 + 56×0.3 + 2.1 + 3×0.4 +
-		// 3×0.2 + 9×0.1 = 21.7 seconds.
+		// 3×0.2 + 9×0.1 = 21.7 seconds, multiplied by zeitFaktor. The factor is read at every
+		// wait, so a change during play applies from the next step on.
 		while (an) 
 		{
 			this.GetComponent<Renderer>().material = this.LightOff;
-			yield return new WaitForSeconds(0.10f);
+			yield return new WaitForSeconds(0.10f * this.zeitFaktor);
 			for (int i = 0; i < 56; i++)
 			{
 				this.GetComponent<Renderer>().material = this.LightOn1;
-				yield return new WaitForSeconds(0.10f);
+				yield return new WaitForSeconds(0.10f * this.zeitFaktor);
 				this.GetComponent<Renderer>().material = this.LightOff;
-				yield return new WaitForSeconds(0.10f);
+				yield return new WaitForSeconds(0.10f * this.zeitFaktor);
 				this.GetComponent<Renderer>().material = this.LightOff;
-				yield return new WaitForSeconds(0.10f);
+				yield return new WaitForSeconds(0.10f * this.zeitFaktor);
 			}
 			this.GetComponent<Renderer>().material = this.LightOn1;
-			yield return new WaitForSeconds(0.10f);
+			yield return new WaitForSeconds(0.10f * this.zeitFaktor);
 			this.GetComponent<Renderer>().material = this.LightOn1;
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(2 * this.zeitFaktor);
 			for (int i = 0; i < 3; i++)
 			{
 				this.GetComponent<Renderer>().material = this.LightOff;
-				yield return new WaitForSeconds(0.2f);
+				yield return new WaitForSeconds(0.2f * this.zeitFaktor);
 				this.GetComponent<Renderer>().material = this.LightOn1;
-				yield return new WaitForSeconds(0.2f);
+				yield return new WaitForSeconds(0.2f * this.zeitFaktor);
 			}
 			for (int i = 0; i < 3; i++)
 			{
 				this.GetComponent<Renderer>().material = this.LightOff;
-				yield return new WaitForSeconds(0.1f);
+				yield return new WaitForSeconds(0.1f * this.zeitFaktor);
 				this.GetComponent<Renderer>().material = this.LightOn1;
-				yield return new WaitForSeconds(0.1f);
+				yield return new WaitForSeconds(0.1f * this.zeitFaktor);
 			}
 			for (int i = 0; i < 9; i++)
 			{
 				this.GetComponent<Renderer>().material = this.LightOff;
-				yield return new WaitForSeconds(0.05f);
+				yield return new WaitForSeconds(0.05f * this.zeitFaktor);
 				this.GetComponent<Renderer>().material = this.LightOn1;
-				yield return new WaitForSeconds(0.05f);
+				yield return new WaitForSeconds(0.05f * this.zeitFaktor);
 			}
 		}
 	}
